Reward rows go missing when a ranking's rows are not next to each other in the reward sheet: only the last block for that id survives, and the earlier rewards vanish silently. An empty reply is also mishandled. The document is marked as loaded, but the table stays null on a first load or keeps the previous download's rows on a reload. After each download, both tables should hold exactly the rows received: every reward under its ranking in sheet order whatever the layout, and an empty table for an empty reply, with old rows gone.

The manager builds two dictionaries from two downloads, and everything after that trusts them. The comment at the top says SetInCludeData needs both tables built and that the getters and ClearData assume they exist. So the question is whether a finished download always leaves a table that matches its rows. Under the present lines it does not, in two separate ways, and both lose or misstate data without any message.

The first is in SetRankingRewardData. It walks the array with one current id and one current list, and closes the list when the next row has a different RankingId or when the last row is reached. Closing means assigning the list to the table under the current id. That works only if each id appears as a single unbroken block. If an id comes back later, its second block is assigned to the same key and replaces the first list outright.

Take four rows a, b, c, d with ids 1, 1, 2, 1. At b the next id is 2, so key 1 gets [a, b]. At c the next id is 1, so key 2 gets [c]. At d the array ends, so key 1 is assigned [d], and a and b are gone. The summary above the method describes this very outcome, which makes it a known limit, but it is a poor one: a sheet is edited by hand, and appending a reward at the bottom is a natural thing to do.

The cure is to let the table decide where a row belongs, not its neighbour. For each row I look up the list stored under its RankingId, create and store one if there is none, and add the row. With the same four rows, a opens the list for key 1, b joins it, c opens key 2, and d finds the list for key 1 again. The result is [a, b, d] under 1 and [c] under 2, with nothing overwritten.

I considered sorting the array by id first and keeping the run logic. That adds a step only to satisfy an assumption I would rather drop, and Array.Sort is not stable, so rows sharing an id could change places. Another option is to keep the runs and append when the key already exists, but then the look-ahead at the next row and the special handling of the last index remain without earning anything. Grouping by lookup is shorter and has no index arithmetic to get wrong.

The layout that works today has to give the same result. For ids 1, 1, 2 the present loop yields two rows under 1 and one under 2, and so does the lookup. Within a list, rows follow array order in both versions. Keys are also first inserted in the order their ids first appear, so a walk over the keys should not come out differently for a well-grouped sheet.

The second fault is in the two callbacks. Each builds its table only when infos.Length is greater than zero, yet sets its flag in m_DocsLoadComplete to true regardless of the length. An empty array on the first load therefore leaves a null field behind a document reported as complete. SetInCludeData is documented as requiring both tables to be non-null, so the flags promise something the fields do not deliver. The ranking popups call GetRankingInfoByType for the Total and Friend types, and they probably hit the same null table.

On a reload the same condition causes a quieter problem. Suppose the reward table holds rows for id 1 and the next reply has none. The present lines skip the assignment, so id 1 still carries its old rewards although the sheet no longer lists any. With the length check gone, the reward table becomes an empty dictionary, which is what was downloaded. On a first load the same reply gives an empty dictionary where there is null today.

The length check in the reward callback exists because SetRankingRewardData reads infos[0] before its loop, and that would fail on an empty array. The grouping no longer touches infos[0], so the check loses its reason, and the two faults are best fixed together. I could instead hold the flag at false for an empty reply, but whatever waits on that map would then probably never finish, and an empty sheet is not a load in progress.

I do not want to alter what happens when parsing returns null instead of an array. Today infos.Length throws before either field is touched. In the ranking callback I size the new dictionary from infos.Length, so a null still throws before m_rankingTable is assigned. In the reward callback the loop inside SetRankingRewardData throws before its result reaches the field. Neither flag is set in that case, as now. A repeated RankingId in the ranking rows still resolves to the later row, since that is a keyed assignment I leave as it is.

Several comments state the old behaviour as fact and have to follow: the file header, the summary on the two fields with its talk of consecutive runs and non-empty arrays, the note about an empty result in the ranking callback, and the summary on the grouping method. The SetInCludeData summary should also say that an empty table is acceptable and that the real condition is that both callbacks have run. That method's code needs nothing, because an empty reward table simply gives it no ids to attach.

A test should pin the interleaved case by content and order, so that ids 1, 1, 2, 1 give three rows under 1 in sheet order and one under 2, beside a grouped sheet whose result is unchanged. It should also feed an empty array to each callback, once with no earlier table and once after a filled one, and expect a non-null empty table with the flag set to true. Whether some screen relies on old rows outliving an empty reload still has to be checked, though I think showing withdrawn rewards is the worse outcome.

@@ -2,7 +2,8 @@
  * Downloads two tables, rankings and ranking rewards, through separate WWWData requests and parses
  * each reply as JSON or as lines, depending on GameDefine.IsTableEncodedAsJson. Rankings go into a
  * dictionary of RankingInfo keyed by RankingId. Reward rows are grouped into lists keyed by the
- * same id. Each callback flips its own flag in LoadDataMgr's m_DocsLoadComplete map.
+ * same id, wherever they stand in the sheet. A reply without rows gives an empty table. Each
+ * callback flips its own flag in LoadDataMgr's m_DocsLoadComplete map.
  * SetInCludeData needs both tables built before it runs, and then attaches each reward list to its
  * ranking entry; the getters and ClearData all assume the tables exist.
  */
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Keyed by RankingId; each list holds one run of consecutive reward rows sharing that id. Both
-    /// tables stay null until their callback receives a non-empty array.
+    /// Keyed by RankingId; each list holds every reward row with that id, in sheet order. Both
+    /// tables stay null until their callback first runs, and every later callback replaces its
+    /// table, even when the reply has no rows.
     /// </summary>
     private Dictionary<int, List<RankingRewawrdInfo>> m_rankingRewardTable;
     private Dictionary<int, RankingInfo> m_rankingTable;
@@ -47,16 +49,13 @@
         {
             RankingCSV[] infos = GameDefine.IsTableEncodedAsJson ? Utils.GetInstance_Docs<RankingCSV[]>(docs.dataString) : Utils.GetInstance_Docs<RankingCSV[]>(docs.Lines);
 
-            // An empty result leaves any previous table in place (null on first load), yet the
-            // flag below is still set to true.
-            if (infos.Length > 0)
+            // An empty result still gives a new, empty table, so the flag below never reports a
+            // missing or outdated table as loaded.
+            m_rankingTable = new Dictionary<int, RankingInfo>(infos.Length);
+            foreach (RankingCSV csvinfo in infos)
             {
-                m_rankingTable = new Dictionary<int, RankingInfo>();
-                foreach (RankingCSV csvinfo in infos)
-                {
-                    // When RankingId is duplicated, the later row overwrites the earlier one.
-                    m_rankingTable[csvinfo.RankingId] = new RankingInfo(csvinfo);
-                }
+                // When RankingId is duplicated, the later row overwrites the earlier one.
+                m_rankingTable[csvinfo.RankingId] = new RankingInfo(csvinfo);
             }
 
             if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(GameDataGID.Ranking.ToString()))
@@ -71,10 +70,8 @@
         {
             RankingRewawrdInfo[] infos = GameDefine.IsTableEncodedAsJson ? Utils.GetInstance_Docs<RankingRewawrdInfo[]>(docs.dataString) : Utils.GetInstance_Docs<RankingRewawrdInfo[]>(docs.Lines);
 
-            if (infos.Length > 0)
-            {
-                m_rankingRewardTable = SetRankingRewardData(infos);
-            }
+            // As with the rankings, an empty result replaces the table with an empty one.
+            m_rankingRewardTable = SetRankingRewardData(infos);
 
             if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(GameDataGID.RankingReward.ToString()))
                 LoadDataMgr.instance.m_DocsLoadComplete[GameDataGID.RankingReward.ToString()] = true;
@@ -84,37 +81,26 @@
     }
 
     /// <summary>
-    /// Groups rows by runs of equal RankingId, so the sheet must keep each id's rows together; for
-    /// ids 1,1,2,1 the result is first {1:[a,b], 2:[c]}, then key 1 is replaced by [d]. An empty
-    /// array would fail at infos[0], which the caller avoids with its Length check.
+    /// Groups rows by RankingId, so the sheet may list an id's rows in separate places; for rows
+    /// a,b,c,d with ids 1,1,2,1 the result is {1:[a,b,d], 2:[c]}. Rows keep their array order
+    /// within each list, and an empty array gives an empty table.
     /// </summary>
     private Dictionary<int, List<RankingRewawrdInfo>> SetRankingRewardData(RankingRewawrdInfo[] infos)
     {
-        List<RankingRewawrdInfo> rankingrewardinfolist = new List<RankingRewawrdInfo>();
         Dictionary<int, List<RankingRewawrdInfo>> rankingrewarinfotable = new Dictionary<int, List<RankingRewawrdInfo>>();
 
-        int comparefriendshipid = infos[0].RankingId;
+        foreach (RankingRewawrdInfo rankingrewardinfo in infos)
+        {
+            List<RankingRewawrdInfo> rankingrewardinfolist;
 
-        for (int n = 0; n < infos.Length; ++n)
-        {
-            RankingRewawrdInfo rankingrewardinfo = infos[n];
+            // Only the first row of an id starts a list; later rows join the stored one.
+            if (!rankingrewarinfotable.TryGetValue(rankingrewardinfo.RankingId, out rankingrewardinfolist))
+            {
+                rankingrewardinfolist = new List<RankingRewawrdInfo>();
+                rankingrewarinfotable[rankingrewardinfo.RankingId] = rankingrewardinfolist;
+            }
 
             rankingrewardinfolist.Add(rankingrewardinfo);
-
-            // A run ends on the last row or when the next id differs; testing n as the last index
-            // first keeps infos[n+1] from being read past the end.
-            if (((infos.Length - 1) == n) || (infos[n + 1].RankingId != comparefriendshipid))
-            {
-                rankingrewarinfotable[comparefriendshipid] = rankingrewardinfolist;
-
-                // A fresh list is started only when rows remain, so the stored list is never
-                // reused for the next id.
-                if (infos.Length > n + 1)
-                {
-                    rankingrewardinfolist = new List<RankingRewawrdInfo>();
-                    comparefriendshipid = infos[n + 1].RankingId;
-                }
-            }
         }
 
         return rankingrewarinfotable;
@@ -124,8 +110,9 @@
     public void BeforehandTranslate() { }
 
     /// <summary>
-    /// Requires both tables to be non-null. Each reward id without a ranking entry is logged and
-    /// skipped, and the ranking shares the same List object as the reward table.
+    /// Requires both download callbacks to have run; either table may be empty. Each reward id
+    /// without a ranking entry is logged and skipped, and the ranking shares the same List object
+    /// as the reward table.
     /// </summary>
     public void SetInCludeData()
     {
